The tests for SyncSettings.IsOk and NeedAutoSync each change one settings object step by step and assert after every step. Each check depends on the mutations before it, so the first failing assertion hides all the others and the cases are hard to read. Each combination of inputs should be a self-contained case that is reported on its own, with no check dropped or loosened.

Today IsOkNeedsCredentialsAnOptionAndItsFolders builds one settings object with Complete() and then mutates it as it goes. It asserts on both options and on None, then swaps CalendarFolder for an empty FolderInfo and asserts three more option sets, then blanks the password and asserts once more. NeedAutoSyncOnceTheIntervalHasPassed does the same with LastSync, AutoSyncMinutes and UserInfo.UserName. The last check there only means something because LastSync was moved back to 61 minutes ago on the line before it. Every assertion carries the state of all earlier lines. Xunit also stops a Fact at its first failure, so one broken rule hides every check after it.

Both tests really are tables: a few inputs and an expected bool. I turn each into a [Theory] with [InlineData] rows. The body builds a fresh Complete(), applies only what its row asks for and makes a single assertion. I considered one small local helper per Fact that wraps the repeated Assert.True or Assert.False calls. That cuts some noise but keeps the shared, mutated state, which is the real problem. For IsOk I pass the option as two bools, contacts and events, and build the SyncOption inside the body. A SyncOption parameter on a public test method would fail to compile if that enum is probably internal to the add-in assembly. Bools avoid that risk, and the rows stay readable.

Each existing check becomes exactly one row. IsOk keeps six: both options with everything set is true; None is false; with an empty calendar folder, Contacts is true while Events and both options are false; and with the folder emptied and the password blank, Contacts is false. NeedAutoSync keeps four: interval 0 with 61 minutes passed is false, interval 60 with 61 minutes is true, interval 60 with 59 minutes is false, and interval 60 with 61 minutes but a null user name is false. The three existing comments move above the rows they explain. Each row now says outright what it sets up. The null-user-name row no longer depends on a LastSync reset one line earlier. Setting AutoSyncMinutes to 0 explicitly matches the comment that 0 means auto sync is off.

Here is a concrete case. Suppose NeedAutoSync wrongly treats AutoSyncMinutes 0 as "always due". Today the first Assert.False fails and the other three checks never run. As a theory, only the row with 0, 61, "demo", false fails, and the 60/61, 60/59 and null-user rows still report. Likewise a password rule that breaks today hides nothing only because it happens to be the last line. In the new form it is simply the row with true, true, true, false, false.

Nothing outside these two tests changes. Complete() stays as it is, and each row still calls DateTime.Now, now once per case. The one-minute margins on either side of 60 are unchanged, so the rows are no more sensitive to timing than the sequential asserts were.

@@ -21,21 +21,28 @@
             };
         }
 
-        [Fact]
-        public void IsOkNeedsCredentialsAnOptionAndItsFolders()
+        [Theory]
+        [InlineData(false, false, true, true, true)]
+        [InlineData(false, false, false, false, false)]
+        // An empty FolderInfo has a null EntryID, so only Events fails.
+        [InlineData(true, false, true, false, true)]
+        [InlineData(true, false, false, true, false)]
+        [InlineData(true, false, true, true, false)]
+        [InlineData(true, true, true, false, false)]
+        public void IsOkNeedsCredentialsAnOptionAndItsFolders(
+            bool emptyCalendarFolder, bool emptyPassword, bool contacts, bool events, bool expected)
         {
             var settings = Complete();
-            Assert.True(settings.IsOk(SyncOption.Contacts | SyncOption.Events));
-            Assert.False(settings.IsOk(SyncOption.None));
-
-            // An empty FolderInfo has a null EntryID, so only Events fails.
-            settings.CalendarFolder = new FolderInfo();
-            Assert.True(settings.IsOk(SyncOption.Contacts));
-            Assert.False(settings.IsOk(SyncOption.Events));
-            Assert.False(settings.IsOk(SyncOption.Contacts | SyncOption.Events));
-
-            settings.UserInfo.Password = "";
-            Assert.False(settings.IsOk(SyncOption.Contacts));
+            if (emptyCalendarFolder)
+            {
+                settings.CalendarFolder = new FolderInfo();
+            }
+            if (emptyPassword)
+            {
+                settings.UserInfo.Password = "";
+            }
+            var option = (contacts ? SyncOption.Contacts : SyncOption.None) | (events ? SyncOption.Events : SyncOption.None);
+            Assert.Equal(expected, settings.IsOk(option));
         }
 
         [Fact]
@@ -49,21 +56,20 @@
             Assert.Equal(SyncOption.None, settings.AllowedOption);
         }
 
-        [Fact]
-        public void NeedAutoSyncOnceTheIntervalHasPassed()
+        [Theory]
+        // 61 minutes have passed, but AutoSyncMinutes 0 means auto sync is off.
+        [InlineData(0, 61, "demo", false)]
+        [InlineData(60, 61, "demo", true)]
+        [InlineData(60, 59, "demo", false)]
+        // Without a user name IsOk fails, so no auto sync even when one is due.
+        [InlineData(60, 61, null, false)]
+        public void NeedAutoSyncOnceTheIntervalHasPassed(int autoSyncMinutes, int minutesAgo, string userName, bool expected)
         {
             var settings = Complete();
-            settings.LastSync = DateTime.Now.AddMinutes(-61);
-            // 61 minutes have passed, but AutoSyncMinutes 0 means auto sync is off.
-            Assert.False(settings.NeedAutoSync());
-            settings.AutoSyncMinutes = 60;
-            Assert.True(settings.NeedAutoSync());
-            settings.LastSync = DateTime.Now.AddMinutes(-59);
-            Assert.False(settings.NeedAutoSync());
-            settings.LastSync = DateTime.Now.AddMinutes(-61);
-            // Without a user name IsOk fails, so no auto sync even when one is due.
-            settings.UserInfo.UserName = null;
-            Assert.False(settings.NeedAutoSync());
+            settings.UserInfo.UserName = userName;
+            settings.AutoSyncMinutes = autoSyncMinutes;
+            settings.LastSync = DateTime.Now.AddMinutes(-minutesAgo);
+            Assert.Equal(expected, settings.NeedAutoSync());
         }
 
         [Fact]
